When a linked cell is set up, it decides which of its two connectors is the starter (for incoming links) or the final one (for outgoing links). It does this by picking the connector farther from the world origin. That only works while the board happens to sit so that "away from the origin" means "towards the outside". If a board is moved, or the layout needs a different anchor, the wrong connector gets flagged and there is no way to correct it from the scene.

Let designers optionally assign a reference point for this measurement. Boards without one must keep today's results exactly. It would also help to see in the editor which reference a linked cell uses.

Today `SetType` rebuilds the cell's child shape. When `LinkType` is `Out` or `In`, it reads the two exits from the new shape's `AbstractShape`. It compares `Vector3.Magnitude` of each exit's world position and flags the one with the larger magnitude. For `Out` that sets `IsFinal`, and for `In` it sets `IsStarter`. The two branches are identical except for the property they write. The only anchor is the world origin, which is baked into the magnitude call.

That anchor is the real weakness. The decision is meant to express "the connector that faces outward from the board", but it is measured from a fixed point that has nothing to do with the board. A board placed away from the origin, or a layout where the link should face some other landmark, gets the wrong connector flagged. The inline comment says `BoardManager` only recomputes these flags for border cells, so an inner cell keeps whatever this method decides. A scene designer therefore has no way to fix a wrong flag.

The smallest useful option is a public `Transform` field on the cell, `LinkReference`. When it is assigned, the exits are measured from its world position. When it is left empty, the reference is `Vector3.zero`. A `Transform` fits the scene-driven style here better than a raw `Vector3`. It can be dragged in the inspector, and it follows the anchor if the anchor moves before `UpdateShapeType` reapplies the type. A public field also matches how `CellPrefabs` is configured: the prefab setup code assigns `CellPrefabs` directly after `Add<Cell>`, and a new field leaves that line working unchanged.

Instead of threading the reference point into both branches, I fold the two branches into one private helper, `MarkFartherExit`. It takes the instantiated shape, computes the reference, compares `Vector3.Distance` from that reference for both exits, and writes `IsFinal` or `IsStarter` depending on `LinkType`. `SetType` then only checks whether the cell is linked at all and calls the helper. I considered keeping the two copies and just swapping `Magnitude` for `Distance` in each. That would duplicate the reference lookup too, and it invites the copies to drift.

Behaviour without a reference has to stay bit-for-bit the same. `Vector3.Distance(p, Vector3.zero)` is the length of `p - zero`, which is the same computation as `Vector3.Magnitude(p)`. The comparison stays a strict `>`, and the assignments keep the same shape: the first exit gets the boolean and the second gets its negation. So the tie case is also unchanged. If both exits are equally far, exits[0] is flagged false and exits[1] true, as today. Cells whose `LinkType` is neither `Out` nor `In` still skip the whole step.

An example makes the difference concrete. Say the exits sit at (1, 0, 0) and (3, 0, 0). With no reference, the magnitudes are 1 and 3, so the comparison is false. On an `Out` cell, exits[0].IsFinal becomes false and exits[1].IsFinal becomes true, exactly as now. Now assign a reference at (4, 0, 0). The distances become 3 and 1, the comparison is true, and exits[0] is the final connector. The connector nearer the origin but farther from the chosen anchor wins, which is the point of the option.

For visibility, `OnDrawGizmos` draws a line from the cell to the reference, but only when the cell is linked and a reference is set. I draw it after `base.OnDrawGizmos()` and switch the gizmo colour just for that line. The white colour the base call sees does not change, so unlinked cells look exactly as before. The line is editor-only and has no effect on play. The header comment and the comment that talks about "the world origin" both become inaccurate, so both need rewording. The note about `BoardManager` recomputing border cells stays, moved next to the logic it describes.

Edge cases follow from the code. A destroyed or unassigned reference compares equal to null under Unity's overloaded operator and falls back to the origin. The helper still assumes two exits, as the current code already does by indexing `[0]` and `[1]`. If `UpdateShapeType` is called after the reference has moved, the flags are recomputed from the new position. That is probably what a designer expects from reapplying the stored fields.

A test should pin three things. A linked cell with no reference flags the same exit as the magnitude rule. A reference placed beyond the nearer exit flips which exit is flagged, as in the (4, 0, 0) example, for both `Out` (`IsFinal`) and `In` (`IsStarter`). Equal distances still leave exits[1] flagged. An unlinked cell should end up with neither flag touched by this method.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds an inner board cell's shape child when its type is set, matching prefabs by their Shape
- * component, and flags the farther of two connectors as starter or final for linked cells.
+ * component, and flags the connector farther from a reference point (the world origin unless one is
+ * assigned) as starter or final for linked cells.
  * BoardManager calls SetType when loading or replacing a cell, and UpdateShapeType reapplies the
  * stored fields.
  */
@@ -12,6 +13,10 @@
 public class Cell : AbstractCell
 {
     public GameObject[] CellPrefabs;
+
+    // Optional point that linked cells measure their connectors from; when unset the world
+    // origin is used, so the connector farther from it becomes the starter or final one.
+    public Transform LinkReference;
 
     private Color GizmoColor;
     private ShapeTypeEnum currentType;
@@ -55,32 +60,45 @@
                 instance.transform.SetParent(gameObject.transform);
                 
                 // setup link properties
-                if (LinkType == LinkTypeEnum.Out)
+                if (LinkType == LinkTypeEnum.Out || LinkType == LinkTypeEnum.In)
                 {
-                    var exits = instance.GetComponentInChildren<AbstractShape>().GetExits();
-                    // The connector farther from the world origin gets the flag; BoardManager
-                    // recomputes these flags from the holder for border cells only, so inner cells
-                    // keep these.
-                    var byDistance = Vector3.Magnitude(exits[0].transform.position) >
-                                     Vector3.Magnitude(exits[1].transform.position);
-                    exits[0].IsFinal = byDistance;
-                    exits[1].IsFinal = !byDistance;
-                }
-                else if (LinkType == LinkTypeEnum.In)
-                {
-                    var exits = instance.GetComponentInChildren<AbstractShape>().GetExits();
-                    var byDistance = Vector3.Magnitude(exits[0].transform.position) >
-                                     Vector3.Magnitude(exits[1].transform.position);
-                    exits[0].IsStarter = byDistance;
-                    exits[1].IsStarter = !byDistance;
+                    MarkFartherExit(instance);
                 }
             }
         }
     }
     
+    private void MarkFartherExit(GameObject instance)
+    {
+        var exits = instance.GetComponentInChildren<AbstractShape>().GetExits();
+        // The connector farther from the reference point (world origin when LinkReference is not
+        // set) gets the flag; BoardManager recomputes these flags from the holder for border cells
+        // only, so inner cells keep these.
+        var reference = LinkReference != null ? LinkReference.position : Vector3.zero;
+        var byDistance = Vector3.Distance(exits[0].transform.position, reference) >
+                         Vector3.Distance(exits[1].transform.position, reference);
+        if (LinkType == LinkTypeEnum.Out)
+        {
+            exits[0].IsFinal = byDistance;
+            exits[1].IsFinal = !byDistance;
+        }
+        else
+        {
+            exits[0].IsStarter = byDistance;
+            exits[1].IsStarter = !byDistance;
+        }
+    }
+
     public override void OnDrawGizmos()
     {
         Gizmos.color = Color.white;
         base.OnDrawGizmos();
+
+        // show which point a linked cell measures its connectors from
+        if (LinkReference != null && (LinkType == LinkTypeEnum.Out || LinkType == LinkTypeEnum.In))
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(transform.position, LinkReference.position);
+        }
     }
 }
